The pack select screen only works when a collection fits the fixed grid: six packs normally, and three for the daily collection plus its sun panel. A seventh pack stops screen setup partway through with an index error. A fourth daily pack lands on top of the sun panel. The grid should gain rows as needed so every pack gets its own cell.

Right now `Init` fixes the grid at 2×3, or 1×4 for daily, and builds `targetItemPoints` from that. Each pack then goes to `targetItemPoints[j]`. The comment there already says packs.Count must not exceed the slot count, but nothing enforces it. With seven packs in a normal collection, `targetItemPoints[6]` throws an ArgumentOutOfRangeException at j = 6. `Init` stops there, so the font equalisation, any boss unlock animation and even `navBar.backButton.OnClick` never run, and the user is left on a half-built screen. The daily collection has a quieter problem: the sun info is pinned to `targetItemPoints[3]`, so a fourth daily pack lands in slot 3 directly on top of the panel.

The wanted behaviour is that the grid grows to fit. I keep the column count (2, or 1 for daily) and add rows until `numPuzzlesX*numPuzzlesY` covers every pack, plus one reserved slot for the sun panel in the daily case. This has to happen before `itemWidth` and `itemHeight` are computed, because the cell size and the slot centres both come from the row count. It also has to come after `UpdateDailyCollection`, because the comment there says the daily packs are refreshed before they are read, so the count must be taken from `collection.packs` after that call. I considered a scroll view or capping the pack count instead. Capping silently hides content. A scroll view needs components this code does not set up. Shrinking the cells keeps the holder-filling layout the file is built around. The smallest-title font cap already makes every title match if the cells get smaller.

The sun panel then needs to go to the last slot, `targetItemPoints.Count - 1`, instead of the hard-coded 3. Packs fill slots 0 up to packs.Count-1, and the reserved slot keeps the last index past them. For the usual daily case of three or fewer packs the grid stays 1×4 and the panel stays at slot 3, so nothing changes there. The comment about packs.Count not exceeding the slot count becomes false and needs rewriting, and the slot-3 comment needs the same.

Two examples with a 600×900 holder. A normal collection with 7 packs currently throws at j = 6. With growing rows the grid becomes 2×4, cells are 290 by (900 − 60)/4 = 210, and pack 6 sits in the left cell of the bottom row. A daily collection with 4 packs currently puts pack 3 over the sun panel. Now it needs 5 slots, the grid becomes 1×5 with cells (900 − 80)/5 = 164 high, packs take slots 0–3 and the panel takes slot 4. With six or fewer normal packs the loop never runs, so 2×3 and the ±155 / 306.7 figures in the comments still hold.

A test should check that a 7-pack collection finishes `Init` with the back button wired and 8 slot positions. It should also check that the daily sun panel always takes the last slot and never shares a position with a pack. The boss lock copies its pack's position, so it follows automatically wherever the boss pack ends up.

@@ -38,6 +38,14 @@
             SWCore.instance.puzzleManager.UpdateDailyCollection(collection);
         }
 
+        // Rows are added when the collection has more packs than the default grid holds, so every
+        // pack gets its own slot. The daily grid also keeps one slot for the sun info panel.
+        int reservedSlots = collection.isDaily ? 1 : 0;
+        int neededSlots = collection.packs.Count + reservedSlots;
+        while (numPuzzlesX*numPuzzlesY < neededSlots) {
+            numPuzzlesY++;
+        }
+
         float padX = 20f;
         float padY = 20f;
         // Cells split the holder evenly after padding, e.g. a 600×900 holder in a 2×3 grid gives
@@ -68,8 +76,9 @@
             sunInfo.gameObject.SetActive(true);
 
             RectTransform item = sunInfo.transform as RectTransform;
-            // Slot 3 is the bottom row of the 1×4 daily grid.
-            item.transform.localPosition = targetItemPoints[3];
+            // The last slot is the bottom row of the daily grid (slot 3 of the default 1×4); the
+            // packs fill the slots before it.
+            item.transform.localPosition = targetItemPoints[targetItemPoints.Count - 1];
             item.SetSize(itemWidth, itemHeight);
 
             sunInfo.Init();
@@ -81,8 +90,8 @@
             puzPackItem.gameObject.SetActive(true);
 
             RectTransform item = puzPackItem.transform as RectTransform;
-            // Pack j takes slot j, so packs.Count must not exceed the slot count (6, or 4 for
-            // daily).
+            // Pack j takes slot j; the grid was grown above so that every pack has a slot and the
+            // daily sun info slot stays free.
             item.transform.localPosition = targetItemPoints[j];
             item.SetSize(itemWidth, itemHeight);
 
